Music switches in the sound manager can overlap and leave the music in a wrong state. Stopping battle music right after it was requested does nothing, so the battle track then loops for good. Starting boss music and then stopping battle music can leave a playlist track looping forever. Two switches can also fight over the volume during their fades, and the playlist can skip a track when a song ends mid-fade. Each new music request should take over cleanly from any switch still in progress, so the final music always matches the last request.

Every switch to or from battle music in this class goes through PlayNextMusic. It fades MusicSource to zero over one second, runs the switch action, and then fades back up to the saved volume. PlayBattleMusic, PlayBossFightMusic and StopBattleMusic each call StartCoroutine on it and keep nothing. Nothing remembers that a switch is running, and nothing stops an older switch when a newer one begins. PlayNextMusic also starts its fades with a nested StartCoroutine. Each fade is therefore an independent coroutine, and it writes MusicSource.volume every frame until its own timer runs out.

The battle state makes this worse. _isBattleMusicPlaying becomes true only inside the switch action, which runs after the one-second fade-out. StopBattleMusic checks that flag. Suppose a caller requests battle music at t=0 and the screen-switch code calls StopBattleMusic at t=0.5. The flag is still false, so the stop is ignored. At t=1 the battle clip is swapped in with loop set to true, and nothing ever turns it off. Until StopBattleMusic is called again, the playlist never comes back.

The opposite order goes wrong as well. Battle music is fully in, PlayBossFightMusic is called at t=0, and StopBattleMusic at t=0.3. The stop sees the flag as true, sets loop to false at once and starts its own switch. At t=1 the boss switch sets the boss clip, sets loop back to true and sets the flag to true. At t=1.3 the stop switch calls PlayNextTrack, which puts a playlist clip on a source whose loop is still true. That BGM track now loops forever, because Update only advances when the source stops. _isBattleMusicPlaying is also still true. Meanwhile four fade coroutines have been writing the volume over each other.

There is one more race, even without overlapping requests. StopBattleMusic clears loop before its fade-out starts. If the battle clip ends during that second, Update sees the source stopped and calls PlayNextTrack. Then the switch action calls PlayNextTrack again, so one playlist track only gets a moment at low volume and is skipped. The same thing can happen when a BGM track ends during the fade-out of PlayBattleMusic.

The fix I want is that only one switch is alive at a time and the last request wins. I will keep the Coroutine returned by StartCoroutine in a field. I will add a small private helper that stops that coroutine, if there is one, before it starts the new one. The three public music methods will go through this helper instead of calling StartCoroutine directly. For this to cancel the fades too, PlayNextMusic has to yield the FadeMusic enumerators directly instead of wrapping them in StartCoroutine. Unity runs a yielded IEnumerator as a nested part of the same coroutine, so StopCoroutine on the outer one also ends the fade in progress. With the current StartCoroutine wrapping, stopping the outer coroutine would leave the inner fade running. The cancellation would then be only half done.

I also need a way to separate "battle music was asked for" from "the battle clip is actually on the source". I am adding a request flag that PlayBattleMusic and PlayBossFightMusic set at once, and that StopBattleMusic checks and clears. _isBattleMusicPlaying keeps its current meaning: it is set in the switch action once the clip is swapped in. The work that used to happen at the moment of the stop now moves into the stop's switch action: turning off loop, clearing _isBattleMusicPlaying, and calling PlayNextTrack. That action only does this if the battle clip really got swapped in. If the stop interrupted the battle fade-out before the swap, the playlist track never left the source. The switch then does nothing, and the fade-in simply brings that track back up. This avoids the skipped track. It also keeps loop true for as long as the battle clip plays, so the clip cannot end during the stop's fade-out.

For the end-of-track race, Update should not advance the playlist while a fade-out is running. A flag set at the start of PlayNextMusic and cleared right after the switch action does this. If a switch is cancelled halfway, the flag stays true. That is fine, because the helper starts the replacing coroutine in the same call, and that coroutine sets the flag again. During the fade-in Update is active again, which is right: if the new track somehow stopped, the playlist should continue. I considered keeping loop cleared early and only adding the Update guard. But the loop state is the thing that makes the battle clip hold its place, and moving it into the switch action keeps the whole stop sequence in one spot.

Here are the two examples again under the new lines. Battle at t=0 and stop at t=0.5: the request flag is true, so the stop cancels the battle switch. A new fade-out starts from the current volume. With a saved volume of 80, that is about 0.4 after half the linear fade from 0.8. The stop's switch sees _isBattleMusicPlaying false and leaves the clip alone, and the same BGM track fades back up to 0.8. Boss at t=0 and stop at t=0.3, with battle already in: the stop cancels the boss switch before the boss clip is swapped in. After its own fade-out it sees _isBattleMusicPlaying true. It clears loop and the flag and plays the next playlist track, and that track will end normally.

Some cases do not change. Calling StopBattleMusic with no battle request is still a no-op. PlayBossFightMusic while battle music is in still replaces the clip and keeps loop true. SetMusic still does not restart a clip that is already set, so a repeated battle request that picks the same clip keeps it playing. The fade-in still targets the saved music volume. The fade-out always starts from MusicSource.volume, so interrupting a fade-in starts the next fade-out from wherever the volume is.

What callers see changes in the cases that were broken. A quick stop after a battle request now returns to the playlist instead of being lost. Back-to-back requests end in the state of the last one. The public method names and parameters stay as they are, so the boss-fight call and the screen-switch call compile unchanged. The header comment needs a sentence about the one-switch-at-a-time rule, and the comments in StopBattleMusic and PlayBattleMusic need updating to match the new timing.

A play-mode test should pin down several things. Request battle, stop after half a second, and then step past two seconds: the source should hold the original BGM clip with loop false. Request boss while battle is in, then stop shortly after: loop should end up false on a playlist clip. A battle request followed by a quick second battle request should leave exactly one fade affecting the volume, and the volume should end at the saved value. The test should also check that _currentTrackIndex advances by exactly one across a full battle-and-stop cycle.

@@ -2,7 +2,9 @@
  * Persistent audio singleton that loops a shuffled background playlist, limits overlapping sound
  * effects and switches to looping battle or boss music with one-second fades. Update starts the
  * next playlist track whenever the music source stops. Battle tracks loop, so the playlist stays
- * paused until StopBattleMusic clears the loop and fades back to it. Effect playback counts plays
+ * paused until StopBattleMusic clears the loop and fades back to it. Only one music switch runs at
+ * a time: a new request cancels the switch in progress, and Update does not advance the playlist
+ * while a switch is fading out. Effect playback counts plays
  * per clip name and per source, and a delayed action releases both counts after the clip's length.
  */
 using UnityEngine;
@@ -19,7 +21,14 @@
     public AudioClip[] BossFightList;
     private List<AudioClip> _playList;
     private int _currentTrackIndex;
+    // 战斗音乐是否已经真正切入（淡出结束、切换完成后才置为 true）
     private bool _isBattleMusicPlaying = false;
+    // 是否请求了战斗音乐（调用时立即置位，StopBattleMusic 据此决定是否需要返回）
+    private bool _battleMusicRequested = false;
+    // 当前正在进行的切换协程，新的切换开始时会先停止它
+    private Coroutine _musicTransition;
+    // 切换淡出期间为 true，此时 Update 不会自动播放下一首
+    private bool _isSwitchingMusic = false;
     // 记录每个音效片段的播放数量
     private Dictionary<string, int> ClipCountDict = new Dictionary<string, int>();
     // 记录每个Sfx源目前播放的数量
@@ -63,7 +72,7 @@
 
     public void Update()
     {
-        if (!MusicSource.isPlaying && _playList.Count > 0)
+        if (!_isSwitchingMusic && !MusicSource.isPlaying && _playList.Count > 0)
         {
             PlayNextTrack();
         }
@@ -171,21 +180,24 @@
     public void PlayBattleMusic()
     {
         // Fades out over 1 second, swaps in a random battle clip set to loop, then fades back in.
-        StartCoroutine(PlayNextMusic(() =>
+        // The request counts at once, so StopBattleMusic can cancel it during the fade-out.
+        _battleMusicRequested = true;
+        StartMusicTransition(() =>
         {
             SetMusic(BattleList[Random.Range(0, BattleList.Length)]);
             MusicSource.loop = true; // 设置为循环播放
             _isBattleMusicPlaying = true;
-        }));
+        });
     }
     public void PlayBossFightMusic()
     {
-        StartCoroutine(PlayNextMusic(() =>
+        _battleMusicRequested = true;
+        StartMusicTransition(() =>
         {
             SetMusic(BossFightList[Random.Range(0, BossFightList.Length)]);
             MusicSource.loop = true; // 设置为循环播放
             _isBattleMusicPlaying = true;
-        }));
+        });
     }
 
     IEnumerator FadeMusic(float startVolume, float endVolume, float duration)
@@ -204,24 +216,40 @@
 
     IEnumerator PlayNextMusic(System.Action SwitchMusic)
     {
-        yield return StartCoroutine(FadeMusic(MusicSource.volume, 0, 1f));
+        // The fades run nested inside this coroutine, so stopping it also stops the fade in progress.
+        _isSwitchingMusic = true;
+        yield return FadeMusic(MusicSource.volume, 0, 1f);
         SwitchMusic();
+        _isSwitchingMusic = false;
         // Fades back to the saved music volume, not to the volume the music had before the fade.
-        yield return StartCoroutine(FadeMusic(0, this.GetModel<GameCoreModel>().GameSaveData.Settings.MusicVolume / 100f, 1f));
+        yield return FadeMusic(0, this.GetModel<GameCoreModel>().GameSaveData.Settings.MusicVolume / 100f, 1f);
+        _musicTransition = null;
+    }
+
+    private void StartMusicTransition(System.Action switchMusic)
+    {
+        // Only one switch runs at a time: a newer request cancels the older one, whose fade would
+        // otherwise keep writing MusicSource.volume and whose switch would still fire later.
+        if (_musicTransition != null)
+            StopCoroutine(_musicTransition);
+        _musicTransition = StartCoroutine(PlayNextMusic(switchMusic));
     }
 
     public void StopBattleMusic()
     {
-        // Only acts after battle or boss music has started; the loop flag is cleared at once, and
-        // the playlist resumes at its current index after the fade.
-        if (_isBattleMusicPlaying)
-        {
-            MusicSource.loop = false; // 取消循环
-            _isBattleMusicPlaying = false;
-            StartCoroutine(PlayNextMusic(() =>
+        // Acts once battle or boss music has been requested, even while its fade-out is still
+        // running. The loop flag is cleared after the fade and the playlist resumes at its current
+        // index; if the battle clip was never swapped in, the playlist track simply fades back in.
+        if (_battleMusicRequested)
+        {
+            _battleMusicRequested = false;
+            StartMusicTransition(() =>
             {
+                if (!_isBattleMusicPlaying) return;
+                MusicSource.loop = false; // 取消循环
+                _isBattleMusicPlaying = false;
                 PlayNextTrack(); //回到原来播放的音乐中
-            }));
+            });
         }
     }
 
